When a GetWBSTaskRuleList request names the columns it wants, any rule field that holds values and is also among those names ends up in the select list twice. A blank rule field name or a blank requested name leaves an empty slot between commas. Either can break the query or return a confusing repeated column.

Each column should be asked for once, in the order the caller gave, with the remaining rule fields after it. Case should not matter, a name with and without its table prefix should count as the same column, and blank names should be ignored.

GetWBSTaskRuleList builds the column list for its second query from two sources. The caller's filterProperties are joined with commas into sSelect, and the FIELD_NAME values from the first query are joined into sFieldNames. When both are non-empty, the code runs sSelect += "," + sFieldNames, so the two lists are glued together as text and nothing compares their contents.

That is the cause of the problem. The purpose of the append, as its comment says, is that a restricted select still includes the rule fields found in step 1. A caller who restricts the select and is interested in rules is quite likely to name one of those rule fields, and that is exactly when the append repeats it.

Take filterProperties of ["TASK_ID", "RULE_X"] and a first query that returns FIELD_NAME rows RULE_X and RULE_Y. Under the present lines sSelect starts as "TASK_ID,RULE_X", sFieldNames is "RULE_X,RULE_Y", and the final list is "TASK_ID,RULE_X,RULE_X,RULE_Y". Under the new lines it is "TASK_ID,RULE_X,RULE_Y": RULE_X stays where the caller put it, and only RULE_Y is appended.

What the repeated name does depends on how the select list is applied to the SQL, which still has to be checked in FilterFields. If the database accepts it, the result probably has two columns for one field, with the second renamed when the DataTable is filled. If the list is wrapped around an inner query, some databases may reject it. Neither is something a caller can do anything useful with, so the list should be right before it leaves this method.

The second weakness is in the same joins. Field<String> returns null for a database null, and string.Join writes a null as nothing while still writing its comma. FIELD_NAME rows of RULE_X, null and RULE_Y therefore give "RULE_X,,RULE_Y" today, and that text goes into the second query's arguments behind its own leading comma. The new lines give "RULE_X,RULE_Y". A blank entry in filterProperties has the same effect on sSelect: [null, "TASK_ID"] gives ",TASK_ID" now and "TASK_ID" afterwards.

Since all three spots have the same need, I want one small helper that adds names to a list, skipping blanks and names already there. The caller's names go through it into one list, the rule fields go through it into another, and the append becomes a merge of the second list into the first. The strings sSelect and sFieldNames remain and are produced from the lists, so the code that consumes them keeps working on the same kind of value.

The tempting shorter route is to call Distinct on the FIELD_NAME array and Except against filterProperties. With a case-insensitive comparer that covers the plain case, but not a prefixed name, and it spreads the rule over several expressions. Testing sSelect with Contains would be worse, because RULE_X is a substring of RULE_X2 and a field would vanish for the wrong reason. Comparing whole names in a list avoids that.

Case is ignored in the comparison because unquoted SQL identifiers are generally not case-sensitive, so "rule_x" from a caller and "RULE_X" from the table mean the same column. The spelling that arrives first is kept. In the merge that is the caller's spelling, which is the one the caller will probably look for in the response.

Prefixes need a decision. A caller may well write WD.TASK_ID, since the method's own task clause uses the WD alias. A name with a prefix and the same name without one would yield the same column name in the result, so I treat them as one column. Two names that both carry prefixes, and different ones, clearly point at different sources, so I leave both in as happens today. The cost is that an unprefixed rule field is not appended when the caller already asks for a prefixed column of that name. I accept it, because two result columns with one name are the confusion this is meant to end.

The helper also applies within each source. If the first query returns RULE_X for several tasks, it is added once to the extra columns, where today each row contributes its own copy. If a caller lists TASK_ID twice, it is requested once. That is a visible difference for such a request, but the value is the same and the second copy carried no information.

The empty cases deserve care, because an empty sSelect has a meaning: the rule fields are appended only when the caller named columns. A request without filterProperties still leaves sSelect empty and skips the merge. A single empty string also yields an empty sSelect, as it does now. Two null entries yield "," today, which counts as a named selection and produces a malformed list; afterwards they yield an empty list and behave like a request that names nothing. Likewise, if every FIELD_NAME is blank, sFieldNames is empty and the existing else branch supplies the empty argument.

Order matters to anyone reading the response by position, so the helper only ever appends. Caller columns come first in their given order, then rule fields in the order the first query returns them. For a request with no overlap and no blanks the joined text is identical to the present text: ["TASK_ID"] with RULE_X and RULE_Y gives "TASK_ID,RULE_X,RULE_Y" both ways. The check that throws "Invalid filter property name." stays ahead of the join, so a rejected name is still rejected before any list is built.

PelvaNix forwards its request to this method and takes the DataList from the answer, so the signature stays as it is and that caller needs no change. The helpers are private and static, with names tied to task rules because the class is partial and a more general name could collide with another part. They use only List, LINQ and string comparison, and the file already imports the namespaces for those. The comments beside the joins and the summary at the top should state the new rule, since the present ones describe a plain concatenation.

A test should pin the select list text for an overlapping field, for a field differing only in case, for WD.RULE_X against RULE_X, and for two different prefixes on one name, where both must survive. It should also cover RULE_X beside RULE_X2, a null FIELD_NAME between two real ones, and a request without filterProperties. The most valuable single assertion is that a request with no overlap produces exactly the text it produces now, because that is what most callers probably send.

@@ -4,8 +4,10 @@
  * takes WBS_ID and an optional TASK_ID list from objectProperties. It then checks the optional
  * select list and turns the filter criteria into SQL text. It runs two queries in order: the first
  * finds which rule field names hold values, and the second fetches the rule rows with those names
- * added as extra columns. Both methods pass the class's moBaton to the diagnostics, utility and
- * database helpers they create, and make a diagnostics call at the start and in finally.
+ * added as extra columns. When the caller names columns, the rule fields are merged into that list
+ * so that each column is requested once, and blank names are left out. Both methods pass the
+ * class's moBaton to the diagnostics, utility and database helpers they create, and make a
+ * diagnostics call at the start and in finally.
  */
 #region Using
 
@@ -49,6 +51,10 @@
             List<string> oColVal = null;
             List<SQL> oQuery = null;
             List<int> oTaskIDList = null;
+            // Columns named by the caller, and rule fields found by the first query. Both are filled
+            // through AddTaskRuleColumns, so neither holds a blank or repeated name.
+            List<string> oSelectColumns = new List<string>();
+            List<string> oRuleFields = new List<string>();
 
 
 
@@ -158,8 +164,10 @@
                         throw new ArgumentException("Invalid filter property name.");
                     }
                     // The names become one comma-separated select list, for example
-                    // ["TASK_ID","RULE"] gives "TASK_ID,RULE".
-                    sSelect = string.Join(",", oDataRequest.filterProperties.ToArray());
+                    // ["TASK_ID","RULE"] gives "TASK_ID,RULE". Blank and repeated names are left
+                    // out, so a list of blanks only counts as no selection.
+                    AddTaskRuleColumns(oSelectColumns, oDataRequest.filterProperties);
+                    sSelect = string.Join(",", oSelectColumns);
 
                 }
                 #endregion
@@ -209,11 +217,11 @@
                 if (oDsResult != null && oDsResult.Tables.Count > 0 && oDsResult.Tables[0].Rows.Count > 0)
                 {
                      
-                     // Each FIELD_NAME value from the first query becomes one extra column name;
-                     // with no rows, sFieldNames stays empty and the second query gets no extra
-                     // columns.
-                     string[] sWBSTaskColumns = oDsResult.Tables[0].AsEnumerable().Select(x => x.Field<String>("FIELD_NAME")).ToArray();
-                    sFieldNames = string.Join(",", sWBSTaskColumns);
+                    // Each different FIELD_NAME value from the first query becomes one extra column
+                    // name; with no rows, or only blank names, sFieldNames stays empty and the
+                    // second query gets no extra columns.
+                    AddTaskRuleColumns(oRuleFields, oDsResult.Tables[0].AsEnumerable().Select(x => x.Field<String>("FIELD_NAME")));
+                    sFieldNames = string.Join(",", oRuleFields);
                 }
                 // The argument list is rebuilt because the second template takes four arguments in
                 // order: WBS id, task-ID clause, filter criteria and the extra column list with a
@@ -234,11 +242,13 @@
                 {
                     oColVal.Add("," + sFieldNames);
                     // Field names are added to the select list only when the caller named columns,
-                    // so a restricted select still includes the rule fields found in step 1. An
-                    // empty select list is passed to FilterFields as it is.
-                    if(sSelect.Length>0)
+                    // so a restricted select still includes the rule fields found in step 1. A rule
+                    // field the caller already named keeps the caller's position and is not added
+                    // again. An empty select list is passed to FilterFields as it is.
+                    if (sSelect.Length > 0)
                     {
-                        sSelect += "," + sFieldNames;
+                        AddTaskRuleColumns(oSelectColumns, oRuleFields);
+                        sSelect = string.Join(",", oSelectColumns);
                     }
                 }
                 else
@@ -282,6 +292,53 @@
             return oResponse;
         }
         /// <summary>
+        /// Appends column names to a select list in the order given. Blank names are skipped, and
+        /// so is a name whose column is already in the list.
+        /// </summary>
+        /// <param name="oColumns">The select list that receives the names.</param>
+        /// <param name="oNames">The names to append.</param>
+        private static void AddTaskRuleColumns(List<string> oColumns, IEnumerable<string> oNames)
+        {
+            foreach (string sName in oNames)
+            {
+                // A blank name would leave an empty slot between two commas.
+                if (string.IsNullOrWhiteSpace(sName))
+                {
+                    continue;
+                }
+
+                if (!oColumns.Any(sColumn => IsSameTaskRuleColumn(sColumn, sName)))
+                {
+                    oColumns.Add(sName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two names in a select list stand for the same column. Case is ignored, and
+        /// "WD.TASK_ID" matches "TASK_ID", but not the same name under another prefix.
+        /// </summary>
+        private static bool IsSameTaskRuleColumn(string sFirst, string sSecond)
+        {
+            if (string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int nFirstDot = sFirst.LastIndexOf('.');
+            int nSecondDot = sSecond.LastIndexOf('.');
+
+            // Two prefixed names that differ point at different sources, so both are kept.
+            if (nFirstDot >= 0 && nSecondDot >= 0)
+            {
+                return false;
+            }
+
+            // Without a dot the index is -1, so the whole name is compared.
+            return string.Equals(sFirst.Substring(nFirstDot + 1), sSecond.Substring(nSecondDot + 1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds an empty input DataSet for managing a task's event log: INPUT_MAIN keyed by
         /// PROCESS_ID, plus one table each for adding, updating and removing event log entries,
         /// each with its own PROCESS_ID column.
